UIMask repeats itself in how it remembers and applies its layout. The position, localPosition and size setters and the fullscreen switch each spell out the same pair of rect values to remember. Both branches of fullscreen set the same anchor and pivot corner by hand, and maskEnabled branches just to copy a bool. Anyone changing how the box is remembered or anchored has to find every copy. We want each of these rules stated once, with layouts, raycast behaviour, the order of rect writes and the members other code uses all staying exactly as they are.

The mask has two layouts, one stretched over its parent and one fixed box, and it remembers the box as a size and a world position. The logic is small, but it is written out more often than it needs to be. CachePosize takes the size and the position as parameters, yet all four callers pass exactly rect.sizeDelta and rect.position. The parameters suggest a choice that nobody makes, and a fifth caller could get the pair subtly wrong, for instance by passing rect.rect.size instead.

The body of CachePosize carries a second complication. PositionSizeCache is a class, so the method either mutates the existing instance or creates one, depending on whether cachedPosize is null. Both paths end in the same state: the cache holds the two given values. The only thing the split buys is avoiding an allocation on every write after the first. That is a fair concern for a setter that may run every frame while a view is dragged, so I do not want to lose it by simply always calling new on a class.

Turning PositionSizeCache into a struct held as a nullable settles both points. Assigning a fresh value is then a plain copy with no heap allocation, and null still means that nothing has been remembered yet. CachePosize shrinks to one assignment and reads the rect itself. The fields can become readonly, because nothing needs to change them in place any more. The type is private to UIMask and so is the property holding it, so no other file can depend on it being a reference type.

The fullscreen setter is where most of the repetition sits. Both branches set anchorMin to zero, then anchorMax, then pivot to zero, and only the anchorMax value differs: Vector2.one when stretched, Vector2.zero when windowed. I give that shared trio one home that takes the upper anchor as its argument. What truly differs then stands out: the stretched layout zeroes anchoredPosition and sizeDelta, while the windowed one writes the remembered size and then the world position.

I considered a larger helper that also takes the size, since both layouts write sizeDelta. The stretched branch writes anchoredPosition before sizeDelta, though, so folding the size in would reorder those writes. With the pivot at zero I would probably get the same rect, but there is no reason to rely on that in a cleanup. Limiting the helper to the anchors and pivot keeps every RectTransform assignment in today's sequence for both modes.

The two layouts become methods of their own, StretchOverParent and RestoreWindowed, and the setter keeps only the decisions: store the flag, remember the box if needed, pick the layout. The wasFullscreen local stays, and so does storing the flag before touching the rect. Testing the old flag first and storing afterwards would save a line, but if the rect is not available yet the setter would throw before recording the requested mode, whereas today the mode is recorded first. That difference is easy to introduce by accident.

The condition guarding the cache also stays word for word in meaning: remember the box when coming from windowed mode, or when nothing is remembered yet. Setting fullscreen to true twice must not replace the box with the stretched values. Comparing a nullable struct with null reads the same as comparing a reference, so that line needs no new form.

Take a box with both anchors and pivot at the lower left, sizeDelta (200, 100) and world position (50, 40, 0). Setting fullscreen to true remembers those two values, then sets the anchors to (0, 0) and (1, 1), with pivot, anchoredPosition and sizeDelta all zero. Setting it to false brings both anchors and the pivot to zero, writes sizeDelta (200, 100) and then position (50, 40, 0). The present lines do this with two hand-written anchor sequences, and the new ones reach the same values through the shared one.

The fallback needs more care. Suppose nothing is remembered and fullscreen is set to false on a rect with anchors (0, 0) and (1, 1) and sizeDelta (0, 0), inside an 800 by 600 parent. Today rect.rect.size gives (800, 600), and that becomes the sizeDelta once the anchors collapse. The null-coalescing form gives the same, provided it is evaluated before the anchors move; read afterwards, the size would be (0, 0). I keep the read first and say so in a comment, since extracting the anchor step makes that mistake more tempting.

maskEnabled is the simplest case. Inside the null check on m_Background it tests m_MaskEnabled and assigns true or false to raycastTarget, which is just a copy of the flag. With the flag true the image gets true, and with false it gets false, under both forms. The null check has to remain, because the setter may run before the Image is found, and then only the flag should be stored. The comment explaining that moves up beside the check it describes.

One oddity I am deliberately leaving alone: the position setter remembers rect.sizeDelta whatever the current mode is. Writing a position while stretched therefore stores a size of (0, 0), and going windowed afterwards yields an empty box at that position. BaseView does consult fullscreen in places, so some callers probably account for it, but that would have to be checked before changing anything. A cleanup should not quietly decide it, and having one CachePosize at least gives a later fix a single place to go.

Tests should pin the round trip from windowed to fullscreen and back, including setting true twice in between, and check anchors, pivot, sizeDelta and world position at each step. A second case should switch to windowed with nothing remembered from a stretched rect, since it guards the order of the live read. A third should write position, localPosition and size in windowed mode, then go through fullscreen and confirm the latest box returns. Toggling maskEnabled and reading raycastTarget covers the rest. BaseView goes on using the same members with the same types, so it needs no change.

@@ -34,10 +34,10 @@
 
         [SerializeField] bool m_MaskEnabled = true;
 
-        private class PositionSizeCache
-        {
-            public Vector2 size;
-            public Vector3 position;
+        private struct PositionSizeCache
+        {
+            public readonly Vector2 size;
+            public readonly Vector3 position;
 
             public PositionSizeCache(Vector2 inSize, Vector3 inPos)
             {
@@ -50,17 +50,14 @@
         /// Stays null until the first fullscreen switch or position or size write; the windowed
         /// branch then falls back to live rect values.
         /// </summary>
-        PositionSizeCache cachedPosize { get; set; }
-
-        void CachePosize(Vector2 size, Vector3 position)
-        {
-            if (cachedPosize != null)
-            {
-                cachedPosize.size = size;
-                cachedPosize.position = position;
-            }
-            else
-                cachedPosize = new PositionSizeCache(size, position);
+        PositionSizeCache? cachedPosize { get; set; }
+
+        /// <summary>
+        /// Remembers the rect's current sizeDelta and world position.
+        /// </summary>
+        void CachePosize()
+        {
+            cachedPosize = new PositionSizeCache(rect.sizeDelta, rect.position);
         }
 
         public bool fullscreen
@@ -70,34 +67,45 @@
             {
                 bool wasFullscreen = m_Fullscreen;
                 m_Fullscreen = value;
-                if (m_Fullscreen == true)
+                if (m_Fullscreen)
                 {
                     // Caches only when arriving from windowed mode or when nothing is cached yet,
                     // as during Awake, so setting true twice doesn't overwrite the windowed layout
                     // with the stretched one.
                     if (!wasFullscreen || cachedPosize == null)
-                        CachePosize(rect.sizeDelta, rect.position);
-                    // Anchors at the parent's corners with zero offset and sizeDelta make the rect
-                    // exactly fill its parent.
-                    rect.anchorMin = Vector2.zero;
-                    rect.anchorMax = Vector2.one;
-                    rect.pivot = Vector2.zero;
-                    rect.anchoredPosition = Vector2.zero;
-                    rect.sizeDelta = Vector2.zero;
+                        CachePosize();
+                    StretchOverParent();
                 }
                 else
-                {
-                    Vector2 size = cachedPosize != null ? cachedPosize.size : rect.rect.size;
-                    Vector3 position = cachedPosize != null ? cachedPosize.position : rect.position;
-                    // Anchoring both corners and the pivot to bottom-left makes sizeDelta the real
-                    // size, e.g. a cached 200x100 at world (50,40) returns to exactly that box.
-                    rect.anchorMin = Vector2.zero;
-                    rect.anchorMax = Vector2.zero;
-                    rect.pivot = Vector2.zero;
-                    rect.sizeDelta = size;
-                    rect.position = position;
-                }
-            }
+                    RestoreWindowed();
+            }
+        }
+
+        void StretchOverParent()
+        {
+            // Anchors at the parent's corners with zero offset and sizeDelta make the rect
+            // exactly fill its parent.
+            AnchorFromBottomLeft(Vector2.one);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        void RestoreWindowed()
+        {
+            // The live fallback has to be read before the anchors move, since they affect it.
+            PositionSizeCache box = cachedPosize ?? new PositionSizeCache(rect.rect.size, rect.position);
+            // Anchoring both corners and the pivot to bottom-left makes sizeDelta the real
+            // size, e.g. a cached 200x100 at world (50,40) returns to exactly that box.
+            AnchorFromBottomLeft(Vector2.zero);
+            rect.sizeDelta = box.size;
+            rect.position = box.position;
+        }
+
+        void AnchorFromBottomLeft(Vector2 anchorMax)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = anchorMax;
+            rect.pivot = Vector2.zero;
         }
 
         public bool maskEnabled
@@ -106,16 +114,10 @@
             set
             {
                 m_MaskEnabled = value;
+                // The background catches raycasts only while the mask is enabled; before Awake
+                // finds the Image only the flag is stored.
                 if (m_Background != null)
-                {
-                    // The background catches raycasts only while the mask is enabled; before Awake
-                    // finds the Image only the flag is stored.
-                    if (m_MaskEnabled == true)
-                        m_Background.raycastTarget = true;
-                    else
-                        m_Background.raycastTarget = false;
-                }
-
+                    m_Background.raycastTarget = m_MaskEnabled;
             }
         }
 
@@ -126,7 +128,7 @@
             set
             {
                 rect.position = value;
-                CachePosize(rect.sizeDelta, rect.position);
+                CachePosize();
             }
             get { return rect.position; }
         }
@@ -136,7 +138,7 @@
             set
             {
                 rect.localPosition = value;
-                CachePosize(rect.sizeDelta, rect.position);
+                CachePosize();
             }
             get { return rect.localPosition; }
         }
@@ -146,7 +148,7 @@
             set
             {
                 rect.sizeDelta = value;
-                CachePosize(rect.sizeDelta, rect.position);
+                CachePosize();
             }
             get { return rect.sizeDelta; }
         }
